The home screen's countdowns drift behind real time. The online red packet timer, the delay before reward video opens, and the bubble refresh timer each count seconds while the app is running. Time spent in the background, such as while a rewarded ad is playing, is added on top of every wait. So the bottom button stays locked and shows a stale time after the player returns, even though the server already treats the packet as ready. These timers should follow the wall clock. On resume, the visible countdown should be correct straight away.

Three countdowns on the home screen are plain coroutines. IEStickTimer waits one second and then decrements redPacketBottomCountDownNumber. rewardCountDown does the same to rewardVideoCountDown. IEBubbleTimer waits the full number of seconds in a single WaitForSeconds. None of them looks at a clock. Each assumes that every second the coroutine waits is a second of real time.

That assumption fails as soon as the app goes to the background. On a phone Unity stops the player loop while the activity is paused, so coroutines do not advance. On resume, Time.time does not jump forward by the length of the pause, because deltaTime is capped. WaitForSeconds runs on that scaled time, so a pause is not taken off the wait. It is added to it.

This screen sends the player to the background often. receiveBubbleReward, receivePassLevel and receiveOnlineRedPacketReward each start with AdUtils.PlayRewardAd, and a rewarded ad probably runs in its own activity. Every claim can therefore freeze all three timers for as long as the ad lasts.

Take an example. getHomeInfo receives orcountdown 600. After 100 seconds in the foreground the counter reads 500. The player then spends 120 seconds in an ad. On return the counter still reads about 500 and the label shows that, while 380 seconds really remain. clickRedPacketBottom checks redPacketBottomCountDownNumber <= 0, so the button opens 120 seconds late. The same drift hits the appStartDialog check, which reads the same counter. The fix I want gives 380 on return.

For the reward delay, say switchList[3] is 30 and the app goes to the background 10 seconds in for 60 seconds. Today about 20 more seconds have to pass after the return before isRewardVideoOpen turns true. After the fix, the first tick after the return finds the deadline passed, sets the counter to 0, leaves the loop and raises the flag.

The approach is to keep a wall-clock deadline next to each counter and let the counter be derived from it. When getHomeInfo takes orcountdown, it also stores redPacketBottomDeadline as DateTime.UtcNow plus those seconds. When it loads switchList[3], it stores rewardVideoDeadline the same way. Each tick then sets the counter to the whole seconds left until the deadline, rather than decrementing it. A small helper, remainingSeconds, does that rounding up and clamps the result at zero.

I keep the integer counters themselves, and this is deliberate. rewardVideoCountDown is public. getHomeInfo uses rewardVideoCountDown <= 0 to decide whether to start a new reward countdown. clickRedPacketBottom and appStartDialog read redPacketBottomCountDownNumber. If I swapped the counters for a deadline, all of those checks would need rewriting. Keeping them as derived values leaves every reader as it is.

I use DateTime.UtcNow rather than one of Unity's time properties. Time.time and Time.unscaledTime are exactly the clocks that do not account for the pause. System is already imported, so no new import is needed. UTC also avoids jumps when the local time zone or daylight saving changes while the timer runs. A user changing the device clock could still move the deadline. The server stays authoritative, though, because every claim goes through a request and every full refresh that reports a countdown resets the deadline from orcountdown.

Ticking alone would leave the label wrong for up to a second after resume. That is also where the player is looking. So I add OnApplicationPause, and when pauseStatus is false it immediately recomputes the bottom counter and label, plus the reward counter. It only does so while the counters are above zero. That leaves the else branch of getHomeInfo, which sets the bottom counter to 0 and writes the ready label, undisturbed. If the resume finds the deadline already passed, the label shows the zero countdown text. The next IEStickTimer tick then sees <= 0, writes the ready label and stops through countdownControl, exactly as today.

The tick sequence in the foreground must not change. Starting from 3, the current code shows 2, 1 and 0, and a fourth tick writes the ready label. With ceiling rounding, the first tick after about one second finds roughly 1.98 seconds left and shows 2, then 1. The third tick finds a value just below zero, which clamps to 0. The branch structure is untouched, so the fourth tick still writes the ready label. I update the comment on IEStickTimer to say that the counter is now recomputed and that background time is taken off on the next tick. I also rewrite the comments on rewardVideoCountDown and rewardCountDown to describe real time rather than a count of ticks.

IEBubbleTimer needs a different shape, because it waits once for the whole duration. It now computes a local deadline from its seconds argument. It loops in waits of at most one second until the wall clock passes that deadline, then calls getBubbleList and stops itself as before. The signature stays the same, and getBubbleList still passes the smallest positive countDownSecond. Its example of a 20-second timer remains accurate. A bubble due in 20 seconds still reappears after about 20 real seconds, even if an ad takes up 15 of them. The deadline can be local because only this coroutine reads it, and a refresh already replaces the coroutine through bubbleCountdownControl.

Some things I leave alone. The waits still use scaled WaitForSeconds, so if anything sets Time.timeScale to 0 the ticks still pause, as they do now. Once time resumes, the first tick catches up to the deadline. The bottom-button sprite animation still restarts only on a later refresh that reports a zero countdown, as the existing comment in getHomeInfo says. That behaviour is a separate matter from timing accuracy. The new code only assigns deadlines where the counters are assigned now, so the order of the UI updates in getHomeInfo is the same.

A test should pin down the conversion and the resume path. Using reflection in the same way the scene setup already sets flyPrefab, a test can give the private deadline a moment a few seconds in the past, with the counter still positive. It then calls OnApplicationPause(false) and expects redPacketBottomCountDownNumber to be 0. A second case sets a deadline about 90.5 seconds ahead and expects 91, which checks that the value is rounded up. For the reward flag, a test can start with a deadline already in the past and a positive counter, then expect isRewardVideoOpen to become true after one tick rather than after the full count. The shared session reset of the static flags keeps that from leaking into other tests.

@@ -63,9 +63,16 @@
     private Coroutine countdownControl;
     /// <summary>
     /// Seconds left until the bottom online red packet can be claimed. Zero or less means it is
-    /// claimable, and clickRedPacketBottom and appStartDialog both check for that.
+    /// claimable, and clickRedPacketBottom and appStartDialog both check for that. IEStickTimer
+    /// recomputes it from redPacketBottomDeadline, so time spent with the app in the background
+    /// still counts.
     /// </summary>
     private int redPacketBottomCountDownNumber;
+    /// <summary>
+    /// Wall-clock moment (UTC) at which the bottom online red packet becomes claimable. Set
+    /// together with redPacketBottomCountDownNumber whenever the server reports a countdown.
+    /// </summary>
+    private DateTime redPacketBottomDeadline = DateTime.MinValue;
     public Sprite[] bottomCountDownRedPacketImages;
     private Coroutine bottoButtonAnimCoroutine;
     private Coroutine bubbleCountdownControl;
@@ -117,6 +124,36 @@
         bgMoveAnim.uvRect = new Rect(bgMoveAnimX, 0, 1, 1);
     }
     /// <summary>
+    /// Coroutines do not run while the app is in the background, for example while a rewarded ad
+    /// is showing. On resume the running countdowns are brought up to date with the wall clock
+    /// at once instead of waiting for their next tick.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            return;
+        }
+        if (redPacketBottomCountDownNumber > 0)
+        {
+            redPacketBottomCountDownNumber = remainingSeconds(redPacketBottomDeadline);
+            redPacketBottomText.text = UnityUtil.getCountdown(redPacketBottomCountDownNumber);
+        }
+        if (rewardVideoCountDown > 0)
+        {
+            rewardVideoCountDown = remainingSeconds(rewardVideoDeadline);
+        }
+    }
+    /// <summary>
+    /// Whole seconds left until deadline, rounded up and never below zero. For example 90.5
+    /// seconds gives 91, and a deadline in the past gives 0.
+    /// </summary>
+    private int remainingSeconds(DateTime deadline)
+    {
+        double seconds = (deadline - DateTime.UtcNow).TotalSeconds;
+        return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+    }
+    /// <summary>
     /// With isUpdateReceiveRedPacket true, the whole red-packet and puzzle block is skipped, so
     /// isUpdatePicturePuzzle only matters when that flag is false. clickReceiveRedPacket passes
     /// (false, true) so it refreshes only cash, progress and the switches.
@@ -158,6 +195,7 @@
                         StopCoroutine(countdownControl);
                     }
                     redPacketBottomCountDownNumber = result.orcountdown;
+                    redPacketBottomDeadline = DateTime.UtcNow.AddSeconds(result.orcountdown);
                     countdownControl = StartCoroutine(IEStickTimer());
                     // Stops the frame animation while counting down and clears the flag so the
                     // else branch can restart it. The animation only restarts on a later refresh
@@ -214,6 +252,7 @@
             if (rewardVideoCountDown <= 0)
             {
                 rewardVideoCountDown = result.switchList[3];
+                rewardVideoDeadline = DateTime.UtcNow.AddSeconds(rewardVideoCountDown);
                 StartCoroutine("rewardCountDown");
             }
             if (result.switchList[4] == 0)
@@ -277,19 +316,25 @@
     }
     public static bool isRewardVideoOpen = false;
     /// <summary>
-    /// Loaded from switchList[3]. isRewardVideoOpen turns true when this reaches zero and is never
-    /// set back to false here.
+    /// Loaded from switchList[3] and recomputed from rewardVideoDeadline on every tick.
+    /// isRewardVideoOpen turns true when this reaches zero and is never set back to false here.
     /// </summary>
     public int rewardVideoCountDown;
+    /// <summary>
+    /// Wall-clock moment (UTC) at which reward video opens.
+    /// </summary>
+    private DateTime rewardVideoDeadline = DateTime.MinValue;
     IEnumerator rewardCountDown()
     {
-        // Counts down once per second; a value of 30 opens reward video after about 30 seconds. A
-        // starting value of 0 or less skips the loop and sets the flag at once.
+        // Ticks once per second and recomputes the seconds left from rewardVideoDeadline, so a
+        // value of 30 opens reward video about 30 seconds of real time later, even if part of
+        // that is spent in the background. A starting value of 0 or less skips the loop and sets
+        // the flag at once.
         while (rewardVideoCountDown > 0)
         {
             // 暂停 1s
             yield return new WaitForSeconds(1);
-            rewardVideoCountDown--;
+            rewardVideoCountDown = remainingSeconds(rewardVideoDeadline);
         }
         isRewardVideoOpen = true;
         StopCoroutine("rewardCountDown");
@@ -561,15 +606,22 @@
     /// </summary>
     IEnumerator IEBubbleTimer(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        DateTime bubbleDeadline = DateTime.UtcNow.AddSeconds(seconds);
+        // Waits in steps of at most one second and checks the wall clock each time, so time spent
+        // in the background shortens the wait instead of being added to it.
+        while (DateTime.UtcNow < bubbleDeadline)
+        {
+            yield return new WaitForSeconds(Math.Min(1f, (float)(bubbleDeadline - DateTime.UtcNow).TotalSeconds));
+        }
         getBubbleList();
         StopCoroutine(bubbleCountdownControl);
     }
     IEnumerator IEStickTimer()
     {
-        // Each second it decrements the counter and shows the formatted time. Starting from 3, the
-        // ticks show 2, 1 and 0, and a fourth tick writes the ready label and stops the coroutine
-        // through countdownControl.
+        // Each second it recomputes the counter from redPacketBottomDeadline and shows the
+        // formatted time. Starting from 3 with the app in the foreground, the ticks show 2, 1 and
+        // 0, and a fourth tick writes the ready label and stops the coroutine through
+        // countdownControl. Time spent in the background is taken off on the next tick.
         while (redPacketBottomCountDownNumber >= 0)
         {
             // 暂停 1s
@@ -581,7 +633,7 @@
             }
             else
             {
-                redPacketBottomCountDownNumber--;
+                redPacketBottomCountDownNumber = remainingSeconds(redPacketBottomDeadline);
                 redPacketBottomText.text = UnityUtil.getCountdown(redPacketBottomCountDownNumber);
             }
         }
